The stage base class declares four header item slots, each spread over five separate fields (get flag, choice flag, item object, icon object, icon button manager). It also holds four icon positions, four choice backgrounds and an item limit, but nothing ties them together. Each stage has to write its own per-slot code to give an item the first free slot, lay out its icon, drop an item, keep the other icons packed to the left and show the highlight for the chosen slot. The base class should do this by slot number, respect the item limit, and keep a slot's fields consistent with each other.

The class is the shared state for a stage scene. For the item bar it declares four groups of fields: item1GetFlg, itemChoiceItem1Flg, item1Obj, item1IconObj and item1IconGbm, then the same for 2, 3 and 4. It also has four header positions, v3IconPosition1 to v3IconPosition4, all at y = 527 and running from -252.3 to 78.1. There is an icon scale, v3IconScale, an item limit, iItemGetMax = 4, and baseObjAwake finds four choice backgrounds, goItemChoiceBg1 to goItemChoiceBg4, under "HeaderBg" in the header. baseObjAwake also finds ParentItemIconObj, the "ItemIcon" child of goPanel. Nothing in the class uses any of these together. Not one line reads iItemGetMax, and the positions are plain fields with no lookup by number.

Because the fields are named per slot and not indexed, every stage that gives out or takes back an item has to branch over four near-identical cases. GameManager derives from this class and calls baseObjAwake, so it probably contains that branching, and any later stage class would need to repeat it. The risks are specific to this state. A slot can end up with its get flag set and no icon. An icon can sit at the wrong slot's x position. A choice flag can stay on after its item is gone. Two backgrounds can be lit at once. The item limit is declared but enforced nowhere. Fixing this belongs in the base class, which owns all four groups of fields.

I want a small set of helpers that work by slot number and keep a slot's five fields in step. The state stays in the existing fields, so a subclass that reads item2IconObj or itemChoiceItem3Flg directly still sees correct values. The helpers are read-only accessors per slot, one private writer for a whole slot, and four operations: find the first free slot, put an item in, take an item out, and choose a slot. There is also a refresh that syncs the choice backgrounds with the choice flags.

I considered replacing the twenty slot fields with arrays. That would be tidier, but the fields are protected, so subclasses probably use them by name, and arrays would break every such use. Switch-based accessors over the fields cost more lines but change nothing for existing code. I also considered keying slots by item name through the per-item flags such as bItemGetOmikujiFlg and bItemChoiceOmikujiFlg. Those flags say which item is held, not where it sits, and each stage probably sets them in its own way, so the helpers leave them alone and deal only in slot numbers.

The slot count is iItemGetMax clamped to 1 to 4. Only four field groups and four positions exist, so a larger value cannot mean more slots. A value of 0 or less would turn every put into a no-op, which is more likely a mistake than a real setting, so the floor is 1. The default of 4 gives four slots. If a stage sets iItemGetMax = 3, the fourth slot is never filled. The position lookup throws an ArgumentOutOfRangeException for a slot outside 1 to 4. It is only ever called with a validated number, and a bad number there would be a programming error that should fail loudly rather than put an icon at the origin.

Putting an item in finds the first slot up to the count whose get flag is false and returns 0 when all are taken, so the caller can react to a full bar. Otherwise it moves the icon under ParentItemIconObj if it is not already there. I use the plain parent setter, which fits an engine version that still uses FindChild. It then sets the icon's local position to that slot's position and its local scale to v3IconScale, activates it, and caches its GameButtonManager with GetComponent, as baseObjAwake does for the footer buttons. The slot is recorded as filled and not chosen. A null icon is allowed: the slot is still taken and only the layout is skipped, which covers an item that has no header icon.

Take the default limit and an empty bar, and put two items in. The first goes to slot 1 at (-252.3, 527, 0) and the second to slot 2 at (-145.5, 527, 0). The return values are 1 and 2. With iItemGetMax left at 4 and all four slots full, a fifth put returns 0 and changes nothing. Today none of this happens in the class; the stage has to pick the slot and the coordinates itself.

Taking an item out is where the bar has to stay packed. The icons sit at fixed positions from left to right, so removing a middle item should slide later items one slot to the left rather than leave a gap. The removal deactivates the removed icon. It then copies each later slot's five fields into the slot before it and repositions each moved icon, and finally clears the last counted slot. The chosen state travels with its item. If the removed slot was the chosen one, its choice is dropped. The removed item object is returned so the stage can destroy it or hide it in the zoom area. For an empty or out-of-range slot, the call returns null and does nothing.

An example: slots 1, 2 and 3 are full, slot 3 is chosen, and slot 2 is removed. The old slot 3 icon moves from (-32.5, 527, 0) to (-145.5, 527, 0). Slot 2 now holds that item and is still chosen. Slot 3 is empty, and the next put fills slot 3 at (-32.5, 527, 0) again. The choice backgrounds are refreshed, so goItemChoiceBg2 is active and goItemChoiceBg3 is not.

Choosing a slot makes that slot's choice flag the only one set, across all four groups, and refreshes the backgrounds. Choosing an empty slot, 0, or a slot above the count clears every choice and returns false. That gives the stage one call to deselect as well. The refresh sets each background active exactly when its slot is chosen, and skips a missing background. The backgrounds are looked up in baseObjAwake, so the refresh only makes sense after it has run. The helpers therefore never touch the backgrounds until one of them is called, and baseObjAwake keeps its current behaviour.

The range checks follow the count, not the fixed four. The slot-wide loops in choose and refresh still cover all four groups, so a slot above a lowered limit can never be left chosen or lit. The compaction in removal only moves slots up to the count, which is fine because the helpers never fill beyond it.

Beyond the new methods, the comments have to describe the new behaviour. The class header now mentions that the slots can be driven by number. iItemGetMax gets a comment about its clamping, and the position summary notes that the slot lookup maps onto those fields. A note above the slot field groups says which helpers keep them in step. ParentItemIconObj, both at its declaration and at its lookup in baseObjAwake, now has a second role as the parent the icons are moved under. The choice-background lookup gets a note that baseObjAwake leaves their active state as it is. No existing comment becomes false. The position comment's point that each slot is placed on its own still holds, because the lookup uses the four stored values and no fixed step.

What a test should pin down: puts fill slots in order and return 0 once the clamped limit is reached. Each icon ends at exactly its slot's stored position and scale. Removing from the middle packs the later items left, carries the choice flag with its item, clears the last slot and returns the removed item. Choosing a filled slot lights only its background, and choosing an empty slot clears them all. Setting iItemGetMax to 6 still gives four slots, and setting it to 0 gives one.

@@ -5,7 +5,9 @@
  * GameButtonManager, BoxCollider, TweenPosition, UISpriteAnimation and UISlider components found
  * on them. goPanel must be assigned before baseObjAwake runs, because every lookup starts from it.
  * Many fields, such as the item, icon, ghost, fog and help-panel references, are not set by
- * baseObjAwake and keep their defaults after it returns.
+ * baseObjAwake and keep their defaults after it returns. The four header item slots
+ * (itemNGetFlg, itemChoiceItemNFlg, itemNObj, itemNIconObj, itemNIconGbm) can be driven by
+ * slot number through the item slot helpers at the end of the class.
  */
 using UnityEngine;
 
@@ -140,6 +142,8 @@
 	protected GameObject goZmToriiToro;
 	
 	///item
+	// Parent of the header item icons; putItemInSlot moves an icon under it before placing it,
+	// so v3IconPosition1..4 are local to this object.
 	protected GameObject ParentItemIconObj;
 	/// <summary>
 	/// Public but hidden from the Inspector; baseObjAwake overwrites it with the "Zoom/ZmItem"
@@ -148,6 +152,9 @@
 	[HideInInspector]
 	public GameObject ParentZmItemObj;
 	
+	// Slots 1 to 4 below match v3IconPosition1..4 and goItemChoiceBg1..4. putItemInSlot,
+	// removeItemFromSlot and chooseItemSlot keep the five fields of a slot in step, so code that
+	// reads them directly still sees a consistent state.
 	//アイテム1
 	protected bool item1GetFlg = false;
 	protected bool itemChoiceItem1Flg = false;
@@ -352,11 +359,16 @@
 	protected GameObject goItemIconCommon4;
 
 	//位置とサイズ調整、取得最大数の調整
+	/// <summary>
+	/// Number of header slots the item slot helpers fill; values outside 1 to 4 are clamped,
+	/// because only four slot field groups and four icon positions exist.
+	/// </summary>
 	protected int iItemGetMax = 4;
 	protected Vector3 v3IconScale = new Vector3(1f, 1f, 0f);
 	/// <summary>
 	/// All four slots share y = 527 and step rightward by 106.8, 113.0 and 110.6 units (-252.3 to
 	/// -145.5 to -32.5 to 78.1), so the gaps are not uniform and each slot is placed on its own.
+	/// itemSlotPosition maps slot numbers 1 to 4 onto these four fields.
 	/// </summary>
 	protected Vector3 v3IconPosition1 = new Vector3(-252.3f, 527f, 0f);
 	protected Vector3 v3IconPosition2 = new Vector3(-145.5f, 527f, 0f);
@@ -495,6 +507,8 @@
 		goPanelView7 = goPanel.transform.FindChild("View7").gameObject;
 
 		//アイテムの選択状態の時の背景
+		// Only looked up here; their active state stays as in the scene until refreshItemChoiceBg
+		// runs through chooseItemSlot or removeItemFromSlot.
 		goItemChoiceBg1	= goHeader.transform.FindChild("HeaderBg/ItemChoiceBg1").gameObject;
 		goItemChoiceBg2	= goHeader.transform.FindChild("HeaderBg/ItemChoiceBg2").gameObject;
 		goItemChoiceBg3	= goHeader.transform.FindChild("HeaderBg/ItemChoiceBg3").gameObject;
@@ -541,6 +555,7 @@
 		
 		
 		///Item
+		// The item slot helpers parent header icons under this object.
 		ParentItemIconObj		= goPanel.transform.FindChild("ItemIcon").gameObject;
 		// Overwrites the public ParentZmItemObj; goZmBg2 comes from the same Zoom branch, from its
 		// OverRay2 child.
@@ -601,4 +616,212 @@
 		uislProgressBar.value = 1f;
 		goProgressBar.SetActive(false);
 	}
+
+	////////////////////アイテムスロット////////////////////
+	/// <summary>
+	/// Number of usable header slots: iItemGetMax clamped to 1..4.
+	/// </summary>
+	protected int itemSlotCount() {
+		return Mathf.Clamp(iItemGetMax, 1, 4);
+	}
+
+	/// <summary>
+	/// Local icon position of slot 1 to 4; any other slot number is a programming error.
+	/// </summary>
+	protected Vector3 itemSlotPosition(int slot) {
+		switch (slot) {
+		case 1: return v3IconPosition1;
+		case 2: return v3IconPosition2;
+		case 3: return v3IconPosition3;
+		case 4: return v3IconPosition4;
+		}
+		throw new System.ArgumentOutOfRangeException("slot");
+	}
+
+	protected bool itemSlotFilled(int slot) {
+		switch (slot) {
+		case 1: return item1GetFlg;
+		case 2: return item2GetFlg;
+		case 3: return item3GetFlg;
+		case 4: return item4GetFlg;
+		}
+		return false;
+	}
+
+	protected bool itemSlotChosen(int slot) {
+		switch (slot) {
+		case 1: return itemChoiceItem1Flg;
+		case 2: return itemChoiceItem2Flg;
+		case 3: return itemChoiceItem3Flg;
+		case 4: return itemChoiceItem4Flg;
+		}
+		return false;
+	}
+
+	protected GameObject itemSlotItem(int slot) {
+		switch (slot) {
+		case 1: return item1Obj;
+		case 2: return item2Obj;
+		case 3: return item3Obj;
+		case 4: return item4Obj;
+		}
+		return null;
+	}
+
+	protected GameObject itemSlotIcon(int slot) {
+		switch (slot) {
+		case 1: return item1IconObj;
+		case 2: return item2IconObj;
+		case 3: return item3IconObj;
+		case 4: return item4IconObj;
+		}
+		return null;
+	}
+
+	protected GameButtonManager itemSlotGbm(int slot) {
+		switch (slot) {
+		case 1: return item1IconGbm;
+		case 2: return item2IconGbm;
+		case 3: return item3IconGbm;
+		case 4: return item4IconGbm;
+		}
+		return null;
+	}
+
+	protected GameObject itemSlotChoiceBg(int slot) {
+		switch (slot) {
+		case 1: return goItemChoiceBg1;
+		case 2: return goItemChoiceBg2;
+		case 3: return goItemChoiceBg3;
+		case 4: return goItemChoiceBg4;
+		}
+		return null;
+	}
+
+	private void setItemSlot(int slot, bool getFlg, bool choiceFlg, GameObject item, GameObject icon, GameButtonManager gbm) {
+		switch (slot) {
+		case 1:
+			item1GetFlg = getFlg;
+			itemChoiceItem1Flg = choiceFlg;
+			item1Obj = item;
+			item1IconObj = icon;
+			item1IconGbm = gbm;
+			break;
+		case 2:
+			item2GetFlg = getFlg;
+			itemChoiceItem2Flg = choiceFlg;
+			item2Obj = item;
+			item2IconObj = icon;
+			item2IconGbm = gbm;
+			break;
+		case 3:
+			item3GetFlg = getFlg;
+			itemChoiceItem3Flg = choiceFlg;
+			item3Obj = item;
+			item3IconObj = icon;
+			item3IconGbm = gbm;
+			break;
+		case 4:
+			item4GetFlg = getFlg;
+			itemChoiceItem4Flg = choiceFlg;
+			item4Obj = item;
+			item4IconObj = icon;
+			item4IconGbm = gbm;
+			break;
+		}
+	}
+
+	private void placeItemIcon(GameObject icon, int slot) {
+		if (ParentItemIconObj != null && icon.transform.parent != ParentItemIconObj.transform) {
+			icon.transform.parent = ParentItemIconObj.transform;
+		}
+		icon.transform.localPosition = itemSlotPosition(slot);
+		icon.transform.localScale = v3IconScale;
+		icon.SetActive(true);
+	}
+
+	/// <summary>
+	/// First empty slot up to itemSlotCount(), or 0 when every usable slot is filled.
+	/// </summary>
+	protected int findFreeItemSlot() {
+		int max = itemSlotCount();
+		for (int i = 1; i <= max; i++) {
+			if (!itemSlotFilled(i)) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Puts item into the first free slot, lays out its icon there (icon may be null) and returns
+	/// the slot number, or 0 without changing anything when the bar is full.
+	/// </summary>
+	protected int putItemInSlot(GameObject item, GameObject icon) {
+		int slot = findFreeItemSlot();
+		if (slot == 0) {
+			return 0;
+		}
+		GameButtonManager gbm = null;
+		if (icon != null) {
+			placeItemIcon(icon, slot);
+			gbm = icon.GetComponent<GameButtonManager>();
+		}
+		setItemSlot(slot, true, false, item, icon, gbm);
+		return slot;
+	}
+
+	/// <summary>
+	/// Empties a filled slot, hides its icon and moves every later slot one to the left, keeping
+	/// each item's choice state. Returns the removed item, or null if the slot was not filled.
+	/// </summary>
+	protected GameObject removeItemFromSlot(int slot) {
+		int max = itemSlotCount();
+		if (slot < 1 || slot > max || !itemSlotFilled(slot)) {
+			return null;
+		}
+		GameObject removedItem = itemSlotItem(slot);
+		GameObject removedIcon = itemSlotIcon(slot);
+		if (removedIcon != null) {
+			removedIcon.SetActive(false);
+		}
+		for (int i = slot; i < max; i++) {
+			int next = i + 1;
+			GameObject icon = itemSlotIcon(next);
+			if (itemSlotFilled(next) && icon != null) {
+				placeItemIcon(icon, i);
+			}
+			setItemSlot(i, itemSlotFilled(next), itemSlotChosen(next), itemSlotItem(next), icon, itemSlotGbm(next));
+		}
+		setItemSlot(max, false, false, null, null, null);
+		refreshItemChoiceBg();
+		return removedItem;
+	}
+
+	/// <summary>
+	/// Makes slot the only chosen one. An empty or out-of-range slot (including 0) clears every
+	/// choice and returns false.
+	/// </summary>
+	protected bool chooseItemSlot(int slot) {
+		int max = itemSlotCount();
+		bool chosen = slot >= 1 && slot <= max && itemSlotFilled(slot);
+		for (int i = 1; i <= 4; i++) {
+			setItemSlot(i, itemSlotFilled(i), chosen && i == slot, itemSlotItem(i), itemSlotIcon(i), itemSlotGbm(i));
+		}
+		refreshItemChoiceBg();
+		return chosen;
+	}
+
+	/// <summary>
+	/// Shows each goItemChoiceBg exactly when its slot is chosen; needs baseObjAwake to have run.
+	/// </summary>
+	protected void refreshItemChoiceBg() {
+		for (int i = 1; i <= 4; i++) {
+			GameObject bg = itemSlotChoiceBg(i);
+			if (bg != null) {
+				bg.SetActive(itemSlotChosen(i));
+			}
+		}
+	}
+	////////////////////アイテムスロット////////////////////
 }
